A vehicle whose object is deactivated in the middle of a trip never finishes it. When the object becomes active again the vehicle sits where it stopped, unavailable, and its return callbacks do not run unless something summons it afresh. We want the trip to carry on from the point it had reached, including the turn in place and the tilt, without announcing its start a second time. A trip requested while the object is inactive should begin once it is active, with the vehicle unavailable meanwhile. The announced return time must not shift because of the break.

A trip lives entirely inside StartPathRoutine. The turn progress is a local called time, the travel progress is a local called pos, and the start rotation, target rotation and spline points are locals as well. Unity halts coroutines when their object is deactivated, which the comment in OnDisable already acknowledges for tilt. When that happens all of those locals are gone, and OnEnable only registers the vehicle and raises its event. Nothing there knows a trip was under way.

What remains is an awkward half state. PathBegin has set available to false, and the loop that would lead to PathDone no longer runs. The vehicle therefore stays unavailable, short of its destination, until something calls Set again. EntityDelivery sends its vehicle with a return callback, so a lost trip also means a callback that never arrives.

Take a route of three nodes with two legs of 10 units at speed 5. The length is 20, time2 is 4 and timestep is 0.25. If the object is deactivated after two seconds of travel, pos is about 0.5. Today, activating it again leaves it standing near the middle indefinitely. With the progress kept in a field, it waits one frame, carries on from about 0.5 and needs about two more seconds to arrive.

The turn has the same flaw. It advances by deltaTime times 0.5, so after 0.8 seconds the progress is 0.4. Interrupted there, the vehicle now stays partly rotated for good. Afterwards it should spend the remaining 1.2 seconds turning between the same two rotations. That is why both rotations must be remembered: reading the current rotation as a new start while keeping a progress of 0.4 would make the yaw jump.

The simplest alternative is to call Set with the remembered route from OnEnable. I reject it because that is a fresh trip: PathBegin and every reactor's PathBegin would fire twice, the vehicle would turn toward the first leg again, and it would jump back to the start of the spline. Replacing the coroutine with an Update loop would also work, but StartPathPrepareRoutine is itself a coroutine hook that Helicopter overrides, so the trip still needs a coroutine around it.

So I keep StartPathRoutine and its name, and give it a phase held on the object: waiting, preparing, turning or moving. Each stage runs only when the phase says so. OnEnable restarts the same coroutine by name with the same route, and a one-shot flag tells it that this is a resumption. Using the same name matters because Set stops the trip by name, and a second coroutine name would be easy to forget there.

The resumed coroutine waits one frame before touching anything. OnEnable runs while other components on the object and its children may still be waking up, and Boat calls base.OnEnable from its own override, so it may have work to do afterwards. If the object is deactivated again during that frame, the phase and progress are untouched and the next activation tries again.

The preparation hook cannot be resumed halfway in general, since it may be waiting on a nested routine that no longer exists. I run it again from the top, after stopping iTween as Set does before any trip. A trip restarted during preparation already runs the hook anew, so overrides probably tolerate this, though Helicopter's version still has to be checked for movements that would add up.

The spline points are stored in parent space once, after the turn. I keep that array instead of rebuilding it, because if the parent moves while the nodes do not, a rebuilt spline would differ from the one the vehicle was following. The travel progress is saved before the yield, so it already names the next point to visit. On the first frame back the vehicle then steps forward, where repeating the last point would hand OnMove a zero direction.

Tilt needs care because OnDisable resets tiltRoutineDone. I record beforehand whether tilt was running. During preparation it is deliberately off but due back later, so the earlier answer is kept for that phase. In the other phases it is switched on again at once. Without an active trip, re-enabling leaves tilt exactly as it is now. Disabling only the component does not halt coroutines, so the resume step stops any surviving one first and two copies never compete.

Set has a related gap. On an inactive object StartCoroutine cannot start, so the requested trip is simply lost. I make Set remember the route and mark the vehicle unavailable, and activation begins it as an ordinary new trip with its normal start notifications. This also covers a reactor that deactivates the object from its PathDone on the outbound leg, because the way back is requested right after that. Set clears the phase first in every case, so a trip stopped on a locked vehicle cannot come back later.

Clearing the phase at the end has to happen before the PathDone calls, not after. PathDone can call Set, which starts the next leg synchronously, and a late reset would wipe out the phase the new leg has just stored.

I leave ReturnTime alone. It is an absolute clock value, and EntityDelivery adds it to a cooldown to form its next arrival time, so moving it would make the two disagree. The consequence is that a vehicle hidden for a while arrives later than the estimate by the length of the break. I prefer that to silently changing a time that others have copied, and the field's comment should say so.

Tests should deactivate the object in each phase and check that the trip ends at the last node, that the return callback fires once and that reactors hear PathBegin once per leg. They should also cover two quick deactivations in a row, tilt running before the break, a request made while inactive, and Summon called right after activation, which must replace the resumed trip. Steamship overrides OnDisable, so it still has to be checked that it calls the base method; if it does not, its trip resumes but its tilt state is not recorded.

@@ -5,7 +5,9 @@
  * overridable preparation step. It then eases a progress value from 0 to 1 along a spline through
  * the nodes, notifying child IVehicleMoveReactor components at the start, on every frame and at
  * the end. PathDone reads IsGoingBack to decide between chaining the forward path and finishing,
- * which marks the vehicle available and fires return callbacks.
+ * which marks the vehicle available and fires return callbacks. The phase and progress of the trip
+ * are kept in fields, so a trip cut short by deactivating the object carries on from the same point
+ * when the object becomes active again.
  */
 using UnityEngine;
 using System;
@@ -38,6 +40,56 @@
     protected bool IsPathReversed;
 
     /// <summary>
+    /// Stages of a trip, in the order StartPathRoutine goes through them.
+    /// </summary>
+    private enum TripPhase
+    {
+        /// <summary>No trip is under way.</summary>
+        None,
+        /// <summary>Requested while the object was inactive, and not begun yet.</summary>
+        Waiting,
+        /// <summary>Begun; StartPathPrepareRoutine has not finished.</summary>
+        Preparing,
+        /// <summary>Turning in place toward the first leg.</summary>
+        Turning,
+        /// <summary>Following the spline.</summary>
+        Moving
+    }
+
+    /// <summary>
+    /// Outlives StartPathRoutine when the object is deactivated, so ResumeTrip knows where to go on.
+    /// </summary>
+    private TripPhase tripPhase = TripPhase.None;
+
+    /// <summary>
+    /// Route of the current trip, handed to StartPathRoutine again on resuming.
+    /// </summary>
+    private Transform[] tripPath;
+
+    /// <summary>
+    /// From 0 to 1: progress of the turn while Turning, linear progress along the path while Moving.
+    /// </summary>
+    private float tripProgress;
+
+    private Quaternion tripStartRotation;
+    private Quaternion tripTargetRotation;
+
+    /// <summary>
+    /// Spline points in parent space, built once per trip when the movement begins.
+    /// </summary>
+    private Vector3[] tripSpline;
+
+    /// <summary>
+    /// True when tilt has to be switched on again, after the preparation or after a deactivation.
+    /// </summary>
+    private bool tripTilt;
+
+    /// <summary>
+    /// Set by ResumeTrip just before it starts StartPathRoutine, which reads and clears it at once.
+    /// </summary>
+    private bool tripResumed;
+
+    /// <summary>
     /// Optional route for Send; when null, path.reverseNodes is used.
     /// </summary>
     [SerializeField]
@@ -60,7 +112,8 @@
 
     /// <summary>
     /// A negative value means no estimate is set; Send and Summon fill it only when negative, so a
-    /// repeated call keeps the earlier estimate, and OnReturn clears it.
+    /// repeated call keeps the earlier estimate, and OnReturn clears it. It is not moved when a trip
+    /// is held up by deactivating the object, because other code may have copied it already.
     /// </summary>
     [HideInInspector]
     public long ReturnTime = -1L;
@@ -108,7 +161,8 @@
     protected Vector3 originalWigglePosition;
 
     /// <summary>
-    /// False during any trip (PathBegin), and true once a trip ends with IsGoingBack false.
+    /// False during any trip (PathBegin) and while a trip waits for the object to become active
+    /// (Set), and true once a trip ends with IsGoingBack false.
     /// </summary>
     public bool available { get; protected set; }
 
@@ -157,12 +211,19 @@
     {
         Existing.Add(this);
 
+        // Done before the event, so a listener that summons the vehicle replaces the resumed trip.
+        ResumeTrip();
+
         OnVehicleEnabled.Execute(this);
     }
 
     protected virtual void OnDisable()
     {
         Existing.Remove(this);
+
+        // Remembered for ResumeTrip. While preparing, tilt may be off only for the moment, so an
+        // earlier answer is kept in that phase.
+        tripTilt = !tiltRoutineDone || (tripPhase == TripPhase.Preparing && tripTilt);
 
         // Coroutines halt when the object is deactivated, so the flag is reset here to let
         // ToggleTilt start TiltRoutine again.
@@ -317,55 +378,84 @@
         // StopCoroutine only stops coroutines started by name.
         iTween.Stop(gameObject);
         StopCoroutine("StartPathRoutine");
-        if (unlocked)
+
+        // The previous trip is dropped here, so OnEnable cannot bring it back later.
+        tripPhase = TripPhase.None;
+
+        if (!unlocked) return;
+
+        if (gameObject.activeInHierarchy)
+        {
             StartCoroutine("StartPathRoutine", path);
+        }
+        else
+        {
+            // Coroutines cannot start on an inactive object, so the trip waits for ResumeTrip.
+            tripPath = path;
+            tripPhase = TripPhase.Waiting;
+            available = false;
+        }
     }
 
     protected IEnumerator StartPathRoutine(Transform[] path)
     {
-        PathBegin();
-
-        for (int i = Reactors.Length - 1; i >= 0; i--)
-        {
-            Reactors[i].PathBegin(path);
-        }
-
-        // Needs at least two nodes; the target faces the first leg on the horizontal plane.
-        Vector3 p = path[1].position;
-        Quaternion targetRotation = Quaternion.LookRotation(new Vector3(p.x, transform.position.y, p.z) - transform.position);
-
-        Quaternion startRotation = transform.rotation;
-
-        float time = 0;
-
-        if (!FixedRotation)
-        {
-            // Tilt is paused while preparing and turning in place, then restored if it was
-            // running.
-            bool tiltEnabled = !tiltRoutineDone;
-            ToggleTilt(false);
-
+        bool resumed = tripResumed;
+        tripResumed = false;
+
+        if (resumed)
+        {
+            // ResumeTrip runs inside OnEnable; one frame later the subclass and the child
+            // reactors have been enabled too.
             yield return null;
+        }
+
+        if (!resumed || tripPhase == TripPhase.Waiting)
+        {
+            BeginTrip(path);
+        }
+
+        if (tripPhase == TripPhase.Preparing)
+        {
+            bool turnFirst = !FixedRotation;
+
+            if (turnFirst)
+            {
+                // Tilt is paused while preparing, then restored if it was running.
+                tripTilt |= !tiltRoutineDone;
+                ToggleTilt(false);
+
+                yield return null;
+            }
 
             yield return StartPathPrepareRoutine();
 
-            if (tiltEnabled)
-            {
-                ToggleTilt(true);
-            }
-
-            // Clamp01 makes time reach exactly 1, so this exact comparison ends; the yaw turn
-            // takes 2 seconds.
-            while (time != 1f)
+            if (turnFirst)
+            {
+                if (tripTilt)
+                {
+                    ToggleTilt(true);
+                }
+
+                tripPhase = TripPhase.Turning;
+            }
+            else
+            {
+                BeginMove(path);
+            }
+        }
+
+        if (tripPhase == TripPhase.Turning)
+        {
+            // Clamp01 makes the progress reach exactly 1, so this exact comparison ends; the yaw
+            // turn takes 2 seconds.
+            while (tripProgress != 1f)
             {
                 yield return null;
-                time = Mathf.Clamp01(time + Time.deltaTime * 0.5f);
-                transform.rotation = Quaternion.Euler(0, Mathf.LerpAngle(startRotation.eulerAngles.y, targetRotation.eulerAngles.y, time), 0);
-            }
-        }
-        else
-        {
-            yield return StartPathPrepareRoutine();
+                tripProgress = Mathf.Clamp01(tripProgress + Time.deltaTime * 0.5f);
+                transform.rotation = Quaternion.Euler(0, Mathf.LerpAngle(tripStartRotation.eulerAngles.y, tripTargetRotation.eulerAngles.y, tripProgress), 0);
+            }
+
+            BeginMove(path);
         }
 
         float length = 0;
@@ -380,20 +470,15 @@
         // timestep is the fraction of the path covered per second, so a whole trip lasts length /
         // speed seconds; easing only shifts speed within that time.
         float time2 = length / speed;
-        float pos = 0f;
+        // 0 after BeginMove, or the saved progress when the trip was interrupted on the way.
+        float pos = tripProgress;
         float timestep = 1f / time2;
 
         Transform parent = trans.parent;
 
-        Vector3[] prePath = iTween.PreparePath(path);
-
-        // Spline points are stored in parent space and converted back every frame, so the route
-        // follows the parent if it moves.
-        for (int j = prePath.Length - 1; j >= 0; j--)
-            prePath[j] = parent.InverseTransformPoint(prePath[j]);
+        Vector3[] prePath = tripSpline;
 
         int numSections = path.Length;
-        time = 0;
 
         while (true)
         {
@@ -422,8 +507,14 @@
                 break;
 
             pos = Mathf.Min(1f, pos + Time.deltaTime * timestep);
+            // Saved before yielding, so a resumed trip starts with the next point and not with the
+            // one the vehicle already stands on.
+            tripProgress = pos;
             yield return null;
         }
+
+        // Cleared before the callbacks, because PathDone may call Set and begin the next trip.
+        tripPhase = TripPhase.None;
 
         for (int i = Reactors.Length - 1; i >= 0; i--)
         {
@@ -450,6 +541,83 @@
         // Clamped so the unclamped slerp cannot overshoot past either node.
         _amount = Mathf.Clamp01(_amount);
         return Quaternion.SlerpUnclamped(_a.rotation, _b.rotation, Easing.linear(0, 1, _amount));
+    }
+
+    /// <summary>
+    /// Announces a new trip and stores what StartPathRoutine needs to carry it through, even across
+    /// a deactivation.
+    /// </summary>
+    private void BeginTrip(Transform[] path)
+    {
+        PathBegin();
+
+        for (int i = Reactors.Length - 1; i >= 0; i--)
+        {
+            Reactors[i].PathBegin(path);
+        }
+
+        // Needs at least two nodes; the target faces the first leg on the horizontal plane.
+        Vector3 p = path[1].position;
+        tripTargetRotation = Quaternion.LookRotation(new Vector3(p.x, transform.position.y, p.z) - transform.position);
+        tripStartRotation = transform.rotation;
+
+        tripPath = path;
+        tripTilt = false;
+        tripProgress = 0f;
+        tripPhase = TripPhase.Preparing;
+    }
+
+    /// <summary>
+    /// Builds the spline and switches the trip to following it from the start.
+    /// </summary>
+    private void BeginMove(Transform[] path)
+    {
+        Transform parent = transform.parent;
+
+        tripSpline = iTween.PreparePath(path);
+
+        // Spline points are stored in parent space and converted back every frame, so the route
+        // follows the parent if it moves.
+        for (int j = tripSpline.Length - 1; j >= 0; j--)
+            tripSpline[j] = parent.InverseTransformPoint(tripSpline[j]);
+
+        tripProgress = 0f;
+        tripPhase = TripPhase.Moving;
+    }
+
+    /// <summary>
+    /// Carries on with a trip that a deactivation cut short, or begins one that was requested while
+    /// the object was inactive. Does nothing when no trip is under way.
+    /// </summary>
+    private void ResumeTrip()
+    {
+        if (tripPhase == TripPhase.None) return;
+
+        // The preparation runs again from the top, so its leftover tweens are stopped as in Set.
+        if (tripPhase == TripPhase.Preparing)
+        {
+            iTween.Stop(gameObject);
+        }
+
+        // Disabling only the component leaves its coroutines running, so a surviving one is
+        // stopped before it is started again.
+        StopCoroutine("StartPathRoutine");
+
+        // While preparing, StartPathRoutine itself restores the tilt it has paused.
+        if (tripTilt && (FixedRotation || tripPhase != TripPhase.Preparing))
+        {
+            tripTilt = false;
+
+            if (tiltRoutineDone)
+            {
+                StopCoroutine("TiltRoutine");
+            }
+
+            ToggleTilt(true);
+        }
+
+        tripResumed = true;
+        StartCoroutine("StartPathRoutine", tripPath);
     }
 
     protected virtual void PathBegin()
@@ -461,7 +629,8 @@
     }
 
     /// <summary>
-    /// Hook that subclasses can override to wait before the vehicle starts along the path.
+    /// Hook that subclasses can override to wait before the vehicle starts along the path. It runs
+    /// again from the top if the object is deactivated before it has finished.
     /// </summary>
     protected virtual IEnumerator StartPathPrepareRoutine()
     {
